The Scoreboard entry in the Rebind controls menu is always pushed to the very end of its column. If a column holds anything besides rebind rows after the last binding, such as a trailing spacer, footer or reset row, Scoreboard lands after it and looks detached from the other bindings. It should sit directly after the last real rebind row in its column. Entries already injected in the wrong spot by earlier menu openings should be moved there on the next opening, not left where they are.

Today `EnsureClone` instantiates the template under the template's parent, names it, copies its active state and then calls `SetAsLastSibling()` on it. That puts the injected row after every child of the column wrapper, whatever those children are. The rest of the layout copying is careful: anchors, pivot, size and scale all match the template. Only the ordering assumes the column contains nothing but rebind rows. A wrapper that also carries a spacer or some trailing non-button element, which is probably common in a pause-menu layout, gets the Scoreboard row below that element.

The same assumption affects clones that already exist. When `parent.Find(objectName)` finds one, the method returns false at once, so a row that was appended to the end on an earlier opening stays there for good. `DestroyLegacyMisplacedClone` only removes injected buttons under the wrong parent or with the wrong name. It never looks at where a correctly named clone sits inside the right parent.

I want one helper that takes the parent and the injected transform. It scans the direct children of the parent and records the index of the last child that carries a `PauseMenuRebindButton` and is not one of our own injected objects. Injected objects are matched with the same `StartsWith(InjectedObjectName, Ordinal)` test used elsewhere. If no such child exists, it falls back to `SetAsLastSibling()`, which is today's behaviour. Otherwise it moves the injected row to sit right after that index. New clones call the helper where `SetAsLastSibling()` was called. Existing clones call it before the early `return false`, so older placements get corrected without resetting `initializedButtons` or rebuilding the root layout. Changing sibling order already marks the parent's layout group dirty, so a forced rebuild isn't needed for a move.

I could position the clone relative to the template, for example at the template's index plus one. But the template is picked by name preference or by being active, not by position, so that would drop Scoreboard into the middle of the list. I could also anchor on a particular action by name. Nothing in this code knows the game's action ordering, and the last rebind row is a stable, layout-agnostic anchor.

Unity's `SetSiblingIndex` takes the final index after the object is removed from its current slot. So the target depends on which side of the anchor the injected row starts. If the row is currently before the last rebind button, removing it shifts that button down by one, and the target is `lastIndex` itself. If it is after, the target is `lastIndex + 1`. The helper skips the call when the row is already in place, so reopening the menu causes no churn.

Here is an example. Take a column whose children are Header, BindA, BindB, Footer at indices 0 to 3, with BindA and BindB carrying rebind buttons. Today the new clone ends up at index 4: Header, BindA, BindB, Footer, Scoreboard. With the helper, `lastIndex` is 2. The clone starts at 4, which is greater than 2, so the target is 3, giving Header, BindA, BindB, Scoreboard, Footer. For a clone left at index 0 by some earlier layout, with BindB at index 3 and `lastIndex` 3, the start index is below 3, so the target is 3. After removal BindB sits at 2 and the clone follows it.

Edge cases need a little care. The Pause row is a rebind button too. If it is the last one, Scoreboard goes after it, which still keeps it inside the bindings list. Inactive rebind rows still count, because `GetComponent` works regardless of active state, and that matches how hidden columns are treated elsewhere. Only direct children are considered, which fits because the template is by definition a direct child of `parent`. The `_KB` and `_GP` clones live under different parents, so they never anchor on each other. Under a shared parent only one clone is made.

A test should build a parent with a non-button trailing child and check that the clone lands immediately before it. It should check that a pre-existing misplaced clone is moved on the next call while `EnsureClone` still returns false. It should check that a second call leaves the sibling index unchanged. It should also cover a parent with no other rebind buttons, to confirm the last-sibling fallback. The comment on the existing-clone branch also needs a correction, since that branch now repositions the row.

@@ -254,10 +254,12 @@
             return false;
         }
 
-        // An existing clone returns false, so no relayout or page reset is triggered for it.
+        // An existing clone is only moved back next to the last rebind row and returns false, so no
+        // forced relayout or page reset is triggered for it.
         var existing = parent.Find(objectName);
         if (existing != null)
         {
+            PlaceAfterLastRebindButton(parent, existing);
             return false;
         }
 
@@ -265,7 +267,7 @@
         clone.name = objectName;
         // Copies activeSelf, so the clone is shown or hidden like its template.
         clone.SetActive(template.gameObject.activeSelf);
-        clone.transform.SetAsLastSibling();
+        PlaceAfterLastRebindButton(parent, clone.transform);
 
         if (clone.transform is RectTransform cloneRect && template.transform is RectTransform templateRect)
         {
@@ -314,6 +316,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the injected button directly after the last game rebind button under the same parent,
+    /// so it stays inside the bindings list even when the parent has trailing non-button children.
+    /// Falls back to the last sibling when no other rebind button is found.
+    /// </summary>
+    private static void PlaceAfterLastRebindButton(Transform parent, Transform injected)
+    {
+        int lastIndex = -1;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            if (child == injected || child.name.StartsWith(InjectedObjectName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (child.GetComponent<PauseMenuRebindButton>() != null)
+            {
+                lastIndex = i;
+            }
+        }
+
+        if (lastIndex < 0)
+        {
+            injected.SetAsLastSibling();
+            return;
+        }
+
+        // Taking the injected button out from before lastIndex shifts the anchor down by one.
+        int current = injected.GetSiblingIndex();
+        int target = current < lastIndex ? lastIndex : lastIndex + 1;
+        if (current != target)
+        {
+            injected.SetSiblingIndex(target);
+        }
+    }
+
     private static void ReplaceBindingGlyphs(GameObject clone)
     {
         var iconComponents = clone.GetComponentsInChildren<InputIcon>(true);
